The co-op controller test only ever lets pad B join. Pad B is also the pad connected last, so an assignment that always hands the last connected pad to player two, whichever pad was pressed, would pass just as well. Please cover both ways round: whichever pad presses the button belongs to player two, and the other pad, with the keyboard and mouse, to player one, through the new game, the heroes' movement and the inventory hint. The pads should also still belong to the same players at the end of play. The test's name should say all this.

The test connects Pad A and then Pad B, opens the co-op prompt, and presses South on padB. It then expects p2 to hold only padB and p1 to hold only padA. That is one of two possible outcomes with two pads, and it happens to be the one that matches connection order: first pad to player one, second pad to player two.

This coincidence is the weakness. The rule the test means to pin is that the press decides, but nothing in it separates that rule from a simpler one based on order. If the prompt took any button as a signal to start and then dealt the pads out in the order they were connected, p2 would get padB and p1 would get padA, and every ownership assertion here would hold. A player who picks up the first pad to join as player two would find the wrong hero moving.

The smallest thing that tells the two rules apart is the same scenario with the press on padA. I therefore want the pad that joins to be an input of the test, with two cases. In the first, padAJoins is false, so the joining pad is padB and the staying one is padA, exactly today's run. In the second it is true and the roles swap.

Take the order-based assignment as the example. Under the present lines, padB is pressed, p2 holds padB, the expected list is padB, and the test passes despite the fault. Under the new lines the false case still passes, but in the true case padA is pressed, p2 is expected to hold padA, and it holds padB. The comparison of p2's Joysticks fails straight after the press, which is where I want the fault to show.

I considered a second test method that covers only the mirrored press. It would need the whole walk through the menus and the prompt copied, or it would stop after the assignment and leave movement and the hint untested for the swapped pads. Swapping the connection order instead is weaker too: the expectation that solo play gives p1 padA and then padB would have to change with it, and the reader would have to work out what the swap is for. Parameters keep one scenario and one set of expectations.

The pads need names by role rather than by letter. Once either can join, a line that says padB moves the dog is wrong in half the cases. I call them joining and staying, derived once next to where the pads are connected. Everything after the co-op press then uses the roles: the staying pad starts the new game, the joining pad's stick moves the dog, the staying pad's stick moves the cat, and the staying pad's Back opens and closes the inventory. The solo check after Escape keeps padA and padB, because nobody has joined at that point and connection order is what it compares.

The staying pad has to drive the new game and the inventory because today padA does so as player one's pad. I keep that relation rather than the letter. Whether player two's pad may also open the inventory is a separate question that these lines do not settle, so I do not let the test assume an answer.

The second gap is time. Ownership is asserted once, right after the press, and then a new game starts, the intro is clicked through, both heroes walk and the keyboard is used. The stick steps show indirectly that the pads still reach the right heroes early in play, but nothing checks the lists, the game mode or the keyboard and mouse again. The last input before the end is the I key, which switches the hint to the keyboard, and that is a good moment to confirm that a change of active device has not changed who owns what.

Since the same expectations are needed twice, I gather them in one helper, AssertCoop, which takes both players and the pad each should hold. It carries over the five present checks unchanged: two-player mode, player two playing, one pad in each list, and the keyboard and mouse with player one while player two has no keyboard. The last active controller type stays outside it, because Joystick is right just after a pad press but would be wrong after the I key.

The movement expectations need no new numbers. In either case the joining stick held up first moves only the dog by 0.5 from its spawn, and the staying stick then moves only the cat by the same amount. The glyph lookup takes the pad as an argument already, so passing the staying pad keeps the expected sprite tied to the pad that was actually pressed, even if the two pads turn out to share one glyph set.

Running the scenario twice does raise one question: whether the fixture starts each case clean. The test creates its own GameFixture under a using and disconnects both pads in the finally block, so the controllers should not leak into the next case. The save slot, the menu selection and the game mode are probably reset by the fixture as well, but that still has to be checked, since the second case also starts a new game in the first slot.

The method name has to follow, because it currently promises that pad B goes to player two. The new name speaks of either pad and of the other one, and anyone who filters test runs by the old name will need the new one. The comments that name pad A or pad B by letter change for the same reason. No existing check is dropped, and the case with padAJoins false keeps today's sequence of inputs.

@@ -7,13 +7,18 @@
     // The configuration's gamepad: the bottom face button (submit in the UI), the left stick, Back (the inventory).
     const int South = 4, StickX = 0, StickY = 1, Back = 12;
 
-    [Fact]
-    public void CoopOpensThePromptWhoseBackCancelsAndWhereAPressOnPadBGivesItToPlayerTwoAndPadAToPlayerOneEachMovingItsOwnHeroAndTheHintShowsThePadPressedLast()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CoopOpensThePromptWhoseBackCancelsAndWhereAPressOnEitherPadGivesItToPlayerTwoAndTheOtherToPlayerOneForTheWholeGameEachMovingItsOwnHeroAndTheHintShowsThePadPressedLast(bool padAJoins)
     {
         using var game = new GameFixture();
         game.StartAtTitle();
         Player p1 = ReInput.players.GetPlayer(0), p2 = ReInput.players.GetPlayer(1), system = ReInput.players.GetSystemPlayer();
         Joystick padA = ReInput.ConnectJoystick("Pad A"), padB = ReInput.ConnectJoystick("Pad B");
+        // The pad that presses the button in the prompt becomes player two's, the other stays player one's;
+        // pad A joining tells the press apart from the order the pads were connected in.
+        Joystick joining = padAJoins ? padA : padB, staying = padAJoins ? padB : padA;
         try
         {
             // Back from the game menu to the mode menu; Down (the down arrow) reaches Co-op,
@@ -33,49 +38,48 @@
             Assert.False(p2.isPlaying);
             Assert.Equal(new[] { padA, padB }, p1.controllers.Joysticks);
 
-            // Co-op again; a button on pad B assigns it to player two, pad A, the keyboard and mouse to player one.
+            // Co-op again; a button on the joining pad assigns it to player two, the other pad, the keyboard and mouse to player one.
             GameFixture.Press(PlayerAction.Select);
             Assert.True(BootFixture.RunUntil(() => system.controllers.joystickCount == 2));
-            GameFixture.Press(padB, South);
-            Assert.Equal(GameMode.TwoPlayer, Contexts.sharedInstance.gameState.gameMode.value);
-            Assert.True(p2.isPlaying);
-            Assert.Equal(new[] { padB }, p2.controllers.Joysticks);
-            Assert.Equal(new[] { padA }, p1.controllers.Joysticks);
-            Assert.True(p1.controllers.hasKeyboard && p1.controllers.hasMouse && !p2.controllers.hasKeyboard);
+            GameFixture.Press(joining, South);
+            AssertCoop(p1, p2, staying, joining);
             Assert.Equal(ControllerType.Joystick, ReInput.controllers.GetLastActiveControllerType());
 
-            // Pad A starts a new game in the first slot; the intro is clicked through.
-            GameFixture.Press(padA, South);
-            GameFixture.Press(padA, South);
+            // Player one's pad starts a new game in the first slot; the intro is clicked through.
+            GameFixture.Press(staying, South);
+            GameFixture.Press(staying, South);
             Assert.True(BootFixture.RunUntil(() => BootFixture.Shown("Intro")));
             GameFixture.Click();
             BootFixture.RunUntil(() => false, 30);
             GameFixture.Click();
             game.Wake();
 
-            // Pad B's stick moves the dog only, pad A's the cat only.
+            // Player two's stick moves the dog only, player one's the cat only.
             Transform cat = GameFixture.Cat.view.transform, dog = GameFixture.Dog.view.transform;
-            Stick(padB, Vector2.up, 30);
+            Stick(joining, Vector2.up, 30);
             Assert.Equal((game.CatSpawn, game.DogSpawn.y + 0.5f), (cat.position, Mathf.Round(dog.position.y * 10f) / 10f));
-            Stick(padA, Vector2.up, 30);
+            Stick(staying, Vector2.up, 30);
             Assert.Equal((game.CatSpawn.y + 0.5f, game.DogSpawn.y + 0.5f), (Mathf.Round(cat.position.y * 10f) / 10f, Mathf.Round(dog.position.y * 10f) / 10f));
 
-            // The HUD's inventory hint: after pad A's Back (open, close) the pad's glyph, after I (open, close) the key.
+            // The HUD's inventory hint: after Back on player one's pad (open, close) the pad's glyph, after I (open, close) the key.
             var hint = Contexts.sharedInstance.gUI.gUIBase.value.hUDController.inventoryButton.GetComponentInChildren<ButtonHint>(true);
             var gamepadHint = BootFixture.Get<ButtonHintGamepad>(hint, "gamepadHint");
             var pcHint = BootFixture.Get<ButtonHintPC>(hint, "pcHint");
-            GameFixture.Press(padA, Back);
+            GameFixture.Press(staying, Back);
             Assert.True(BootFixture.RunUntil(() => Contexts.sharedInstance.input.inputState.value == InputState.UI, 60));
-            GameFixture.Press(padA, Back);
+            GameFixture.Press(staying, Back);
             Assert.True(BootFixture.RunUntil(() => Contexts.sharedInstance.input.inputState.value == InputState.World, 60));
             Assert.True(gamepadHint.gameObject.activeSelf && !pcHint.gameObject.activeSelf);
-            Assert.Equal(Glyph(padA, Back), gamepadHint.image.sprite);
+            Assert.Equal(Glyph(staying, Back), gamepadHint.image.sprite);
             GameFixture.Key(KeyCode.I);
             Assert.True(BootFixture.RunUntil(() => Contexts.sharedInstance.input.inputState.value == InputState.UI, 60));
             GameFixture.Key(KeyCode.I);
             Assert.True(BootFixture.RunUntil(() => Contexts.sharedInstance.input.inputState.value == InputState.World, 60));
             Assert.True(pcHint.gameObject.activeSelf && !gamepadHint.gameObject.activeSelf);
             Assert.Equal("I", pcHint.textMesh.text);
+
+            // Neither the new game nor the change to the keyboard has moved a controller to the other player.
+            AssertCoop(p1, p2, staying, joining);
             Assert.Empty(BootFixture.Exceptions);
         }
         finally
@@ -83,6 +87,16 @@
             ReInput.DisconnectJoystick(padA);
             ReInput.DisconnectJoystick(padB);
         }
+    }
+
+    /// <summary>Asserts co-op with the one pad for each player, the keyboard and mouse being player one's.</summary>
+    static void AssertCoop(Player p1, Player p2, Joystick padOfOne, Joystick padOfTwo)
+    {
+        Assert.Equal(GameMode.TwoPlayer, Contexts.sharedInstance.gameState.gameMode.value);
+        Assert.True(p2.isPlaying);
+        Assert.Equal(new[] { padOfTwo }, p2.controllers.Joysticks);
+        Assert.Equal(new[] { padOfOne }, p1.controllers.Joysticks);
+        Assert.True(p1.controllers.hasKeyboard && p1.controllers.hasMouse && !p2.controllers.hasKeyboard);
     }
 
     /// <summary>The pad's left stick held at the direction for the frames, then let go.</summary>
